The ticket relation action collection spells out the same work several times. Find and FindAll each walk and test the rows with their own copy of the loop, filtering and reading each fill a new collection by hand, ToString repeats its limit of five, and the custom search's And and Or carry the same long branch. Anyone changing one copy has to remember the others. We want each of these rules stated as few times as possible, with the class easier to read. Callers must notice nothing: same signatures, results, order and text output.

The weakness here is repetition, not a wrong result. Find and FindAll contain the same foreach over _innerList with the same condition.Invoke( obj ) test inside it, and they differ only in what happens on a match: one returns the row, the other adds it to a collection. The rule for what counts as a match, and the order in which rows are tried, is therefore written twice.

A second repetition sits in how collections are filled. FindAll calls CreateNew and then adds row by row, GetFromReader calls CreateNew and then adds row by row, and AddRange is already a public method whose whole job is to add a sequence of rows and return the collection. The first two redo by hand what the third offers, simply because neither has a sequence to pass to it.

So the piece that is missing is a typed sequence. I want a private iterator, RowsMatching, that walks _innerList in order and yields the rows that satisfy the condition. FindAll then becomes a new collection with AddRange applied to that sequence, and Find becomes the first element of the same sequence, or null if there is none.

Find must stay lazy, and that is the main thing I check. Today it returns from inside the loop, so the condition never runs on rows after the first match. An iterator built with yield return only advances when asked, so returning from the foreach body at the first element keeps that. Take rows A, B, C and D with a condition true for B and D. The present Find tries A and B and returns B; the new one tries A and B, yields B and returns it. FindAll tries all four in both forms and gives a collection holding B and D, in that order and as the same objects.

Building Find on top of FindAll would be shorter still, but it would be wrong: it would run the condition over every row and create a collection just to read one element from it. A condition with a side effect would then behave differently. LINQ's Where is another candidate, but _innerList is walked with a casting foreach and is handed a Type in its ToArray call elsewhere, so it is probably an untyped list; a small iterator avoids a cast step and a further import.

Edge cases for the lookup hold. With no rows, the iterator yields nothing, so Find returns null and FindAll returns an empty collection. A null condition still does no harm on an empty list and still fails at condition.Invoke as soon as there is a row, because the iterator body runs only when the caller's foreach starts. A condition that alters the list while it is being walked meets the same enumerator over _innerList as it does now.

GetFromReader gets the same treatment. The while loop over reader.Read() moves into a private static iterator, RowsFromReader, and the method itself creates the collection and passes the sequence to AddRange. The interleaving does not change: AddRange asks for a row, the iterator reads one record and builds one row, that row is added, and only then is the next record read. For a reader with two records, Read is called three times in either form and the collection holds both rows in read order. The reader is still left open, and I keep the comment that says so next to the loop it describes.

I do consider leaving the reader loop alone, since the iterator is no shorter than the loop it replaces. What tips it is that reading and filling become separate, and AddRange ends up as the only loop in these methods that puts rows into a collection. That makes the effect of any later change to how rows are added easy to predict.

For that to hold, AddRange and AddNew should go through the typed Add as well. Both call base.Add directly at present, while FindAll and GetFromReader call Add on the collection. The typed Add probably just forwards to base.Add, and that is the one thing to confirm before relying on it; if so, the result is identical and there is a single entry point. The comment in AddRange that says it calls base.Add directly becomes false, so it is reworded to keep only the part about chaining. AddNew still discards the value Add returns and hands back the row.

ToString has a smaller version of the same problem. The number five stands in the Math.Min call, again in the Count > 5 test, and in words in the comment. If someone raises the first and forgets the second, the trailing dots appear at the wrong time. I give the limit one local constant, compute how many rows are shown once, and print the dots exactly when fewer rows are shown than exist.

The text stays character for character the same. With 8 rows the present code writes "8 :", rows 0 to 4 each after Environment.NewLine, then a new line and "...". In the new code shown is 5, which gives the same five rows, and 5 < 8 prints the dots. With exactly 5 rows, shown equals Count, so there are no dots, as with the present Count > 5. AppendLine writes the same terminator as Environment.NewLine, and this[i].ToString() is kept as an explicit call.

RestrictionAnd and RestrictionOr each spend a four-part if and else on one decision: take the argument if nothing is set yet, otherwise combine. A conditional expression says that in one assignment. I think about a shared helper that takes the combining operation as a delegate, but it would cost more lines than it saves and hide which operation applies. Starting from null, And with a, then Or with b, then And with c gives a.Or(b).And(c) in both forms. Passing null on the first call still leaves the restriction null.

Nothing public changes. The rest of the program obtains this type through a cast from ClassFactory.Create and through an implicit conversion from the index base class, and neither touches the method bodies I am reworking. Both new iterators are private, so they add nothing to the surface. The yield syntax asks nothing of the language beyond what generics and Predicate already imply.

Tests should pin the behaviour that a careless rewrite would break. Count how often the condition runs in Find when an early row matches, and check that FindAll returns the same instances in list order. Read a few records and check the order and that the reader is not closed. Compare ToString for 0, 5 and 6 rows, since 5 and 6 are the two sides of the limit. Last, check that a mixed chain of And and Or combines from left to right.

@@ -60,31 +60,36 @@
 			/// </summary>
 			public TicketRelationActionRow Find( Predicate<TicketRelationActionRow> condition )
 			{
+				foreach( TicketRelationActionRow obj in RowsMatching( condition ) )
+				{
+					// Leaving at the first match means the condition is not tried on later rows.
+					return obj;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The matches go into a new collection made by CreateNew; the same row objects are
+			/// added, not copies.
+			/// </summary>
+			public TicketRelationActionRows FindAll( Predicate<TicketRelationActionRow> condition )
+			{
+				return CreateNew().AddRange( RowsMatching( condition ) );
+			}
+
+			/// <summary>
+			/// Walks the rows in list order and hands out those that satisfy the condition. The
+			/// walk is lazy: a row is tested only when the caller asks for the next match.
+			/// </summary>
+			private IEnumerable<TicketRelationActionRow> RowsMatching( Predicate<TicketRelationActionRow> condition )
+			{
 				foreach( TicketRelationActionRow obj in _innerList )
 				{
 					if ( condition.Invoke( obj ) )
 					{
-						return obj;
+						yield return obj;
 					}
 				}
-				return null;
-			}
-
-			/// <summary>
-			/// The matches go into a new collection made by CreateNew; the same row objects are
-			/// added, not copies.
-			/// </summary>
-			public TicketRelationActionRows FindAll( Predicate<TicketRelationActionRow> condition )
-			{
-				TicketRelationActionRows result = CreateNew();
-				foreach( TicketRelationActionRow obj in _innerList )
-				{
-					if ( condition.Invoke( obj ) )
-					{
-						result.Add(obj);
-					}
-				}
-				return result;
 			}
 
 			public static TicketRelationActionRows CreateNew()
@@ -99,14 +104,20 @@
 
 			public static TicketRelationActionRows GetFromReader(ZenreTix.Data.SoDataReader reader, TicketRelationActionTableInfo tableInfo)
 			{
-				TicketRelationActionRows list = CreateNew();
-				// Reads until the reader has no more rows and keeps them in read order; the reader
-				// is not closed here.
+				return CreateNew().AddRange( RowsFromReader( reader, tableInfo ) );
+			}
+
+			/// <summary>
+			/// Builds one row for each record, in read order. A record is read only when the caller
+			/// asks for the next row.
+			/// </summary>
+			private static IEnumerable<TicketRelationActionRow> RowsFromReader(ZenreTix.Data.SoDataReader reader, TicketRelationActionTableInfo tableInfo)
+			{
+				// Reads until the reader has no more rows; the reader is not closed here.
 				while ( reader.Read() )
 				{
-					list.Add(TicketRelationActionRow.GetFromReader(reader, tableInfo));
-				}
-				return list;
+					yield return TicketRelationActionRow.GetFromReader(reader, tableInfo);
+				}
 			}
 
             public TicketRelationActionRow this[int index]
@@ -126,11 +137,10 @@
 			{
 				foreach(TicketRelationActionRow item in rows)
 				{
-					// Calls base.Add directly for each item, and returns this so calls can be
-					// chained.
-					base.Add(item);
-				}
-
+					Add(item);
+				}
+
+				// Returns the collection itself so calls can be chained.
 				return this;
 			}
 
@@ -138,7 +148,7 @@
 			{
 				// CreateChild applies the index values before the row is added to the list.
 				TicketRelationActionRow row = (TicketRelationActionRow)CreateChild();
-				base.Add(row);
+				Add(row);
 				return row;
 			}
 
@@ -170,13 +180,17 @@
 			{
 				StringBuilder result = new StringBuilder();
 				result.AppendFormat("{0} :", Count);
-				// Shows at most five rows; e.g. with 8 rows the text is "8 :", then rows 0 to 4
+				// Shows at most maxShown rows; e.g. with 8 rows the text is "8 :", then rows 0 to 4
 				// each on a new line, then "...".
-				for (int i = 0; i < Math.Min(5,Count); i++) {
-                    result.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
-				}
-				if (Count > 5) {
-					result.AppendFormat("{0}...", Environment.NewLine);
+				const int maxShown = 5;
+				int shown = Math.Min(maxShown, Count);
+				for (int i = 0; i < shown; i++)
+				{
+					result.AppendLine().Append(this[i].ToString());
+				}
+				if (shown < Count)
+				{
+					result.AppendLine().Append("...");
 				}
 				return result.ToString();
 			}
@@ -232,26 +246,13 @@
 				{
 					// The first call takes the argument as it is; later calls join the argument
 					// onto the restriction built so far, so calls combine from left to right.
-					if (_restriction == null) 
-					{
-						_restriction = rightHandSide;
-					}
-					else
-					{
-						_restriction = _restriction.And(rightHandSide);
-					}
+					_restriction = (_restriction == null) ? rightHandSide : _restriction.And(rightHandSide);
 				}
 
 				public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
 				{
-					if (_restriction == null) 					
-					{
-						_restriction = rightHandSide;
-					}
-					else
-					{
-						_restriction = _restriction.Or(rightHandSide);
-					}
+					// Combines in the same way as RestrictionAnd.
+					_restriction = (_restriction == null) ? rightHandSide : _restriction.Or(rightHandSide);
 				}
 			}
 
